The next-contact rule is pinned down by only a few assertions, all under one stage with 7 days. Nothing checks that a reply counts only if it came after the last send; a reply that came before it should leave the stage's days counting from the send. Nothing shows that another stage gives its own number of days. Nothing shows that an overdue contact goes below zero, or that an unreadable creation time gives 0. These cases should be covered so that a change to the rule cannot slip through unnoticed.

The next-contact test adds stage "1" with a StageContact of "7" to GlobalClass.GlobalSettings. It then checks five calls to getNextContact. A send 2 days ago gives "5". No send but creation 3 days ago gives "4". A reply 1 day ago after a send 2 days ago gives "-1". An unknown stage "9" gives "0". An unparseable send time of "yesterday" gives "0". The test name says the days count from the last send "UnlessHeardFromSince". But only one reply case is ever tried, and in it the reply is newer than the send. So the word "since" is never tested. An implementation that let any received time win would pass.

The missing case is a reply that is older than the last send. By the test's own rule, that contact has not been heard from since the send, so stage "1"'s 7 days should count from the send. A reply 3 days ago with a send 2 days ago should give "5", the same as with no reply at all. The comment on the single reply case says "due since the reply", and for a reply 1 day ago the result is "-1". I read that as the days since the reply, made negative. On that reading a reply 4 days ago after a send 6 days ago gives "-4", and a reply 2 days ago after a send 9 days ago gives "-2". These extra points matter because the single "-1" also fits other formulas, for example the reply's days minus the send's days. Under that formula the second case would give "-2" instead of "-4". These inputs tell the two readings apart.

These cases differ only in two day counts and the expected string, so I write them as an xunit Theory with InlineData rows instead of piling more asserts into the existing Fact. Xunit is already imported, so nothing new is needed. There are three rows with the reply after the send, expecting -1, -4 and -2. There are three rows with the reply before it: 3 and 6 days against a send 2 days ago both expect "5", and 9 days against a send 4 days ago expects 7 - 4 = "3". Creation stays at DaysAgo(10) in every row, so it is never newer than the send.

The Theory needs stage "1" too. Xunit may run it before or after the existing Fact, and both share the static GlobalSettings. So the Theory adds the same stage with the same 7 days itself. AddStage matches keys without regard to case and does not append a duplicate; the Settings test pins that down. Whether it keeps the old entry or replaces it, stage "1" stays at 7 days, so the order of the tests does not matter.

The second gap is that the stage's days are only ever 7. A getNextContact that ignored StageContact and used a fixed 7 would pass everything. A separate Fact therefore adds stage "2" with "30" days and stage "3" with "1" day. These IDs are used nowhere else, so they cannot clash with stage "1" or with each other. Under stage "2", a send 2 days ago gives 30 - 2 = "28", and creation 3 days ago with no send gives 30 - 3 = "27". These are the same inputs that give "5" and "4" under stage "1".

Stage "3" with a single day covers the overdue side, which no present assertion reaches. A send 4 days ago gives 1 - 4 = "-3", and creation 3 days ago gives 1 - 3 = "-2". Negative values are already normal for this rule: the "-1" for a reply is one, and the tracked record in the Settings test stores a NextContact of "-4". So plain subtraction with no clamping at zero is the expected behaviour. I keep all the day counts at ten or fewer, like the existing cases. DaysAgo builds its times from DateTime.Now, so short spans keep the new cases as steady as the old ones.

The same Fact also checks that a reply after the send does not depend on the stage. The reply and send times that give "-1" under stage "1" also give "-1" under stages "2" and "3". If the reply branch used the stage's days, 30 or 1 would change the result.

The last small gap is the parse failure. The comment says "a time that does not parse gives 0 too", but only the send time is ever unparseable. When there is no send, the days count from creation, so an unparseable creation time with an empty send should also give "0". I add that assertion next to the existing one and reword the comment so it names both times. Nothing already in that test changes, and no existing check is dropped or loosened.

The header comment still speaks of "the next-contact test" in the singular, adding "a stage". That becomes false once there are three tests adding their own stages, so I reword it. It will say that the next-contact tests add their stages first, and it will name what the new cases pin down: replies count only after the last send, each stage gives its own days, and overdue contacts go below zero.

@@ -2,8 +2,10 @@
  * Tests the rules for saved settings, tracked contacts and stages, how the next-contact day is
  * worked out, and the Unix timestamp conversions. The first test saves through one Settings
  * instance and loads into another, so what it checks has gone through storage and not just through
- * memory. The next-contact test adds a stage to GlobalClass.GlobalSettings first, because
- * getNextContact takes the stage's days from there.
+ * memory. The next-contact tests add their stages to GlobalClass.GlobalSettings first, because
+ * getNextContact takes the stage's days from there. Besides the main cases they pin down that a
+ * reply counts only when it came after the last send, that each stage gives its own days, and
+ * that an overdue contact counts below zero.
  */
 using System;
 using Xunit;
@@ -54,6 +56,23 @@
             return Convert.ToString(GlobalClass.DateTimeToUnixTimestamp(DateTime.Now.AddDays(-days)));
         }
 
+        [Theory]
+        // Replies after the last send: due since the reply, whatever the send was.
+        [InlineData(1, 2, "-1")]
+        [InlineData(4, 6, "-4")]
+        [InlineData(2, 9, "-2")]
+        // Replies before the last send: older news, so stage "1"'s 7 days count from the send.
+        [InlineData(3, 2, "5")]
+        [InlineData(6, 2, "5")]
+        [InlineData(9, 4, "3")]
+        public void GetNextContact_CountsAReplyOnlyIfItCameAfterTheLastSend(int receivedDaysAgo, int sentDaysAgo, string expected)
+        {
+            // The same stage and days as the test below; adding it twice leaves it at 7 days
+            // whether AddStage keeps or replaces an entry with the same key.
+            GlobalClass.GlobalSettings.AddStage(new MyStage { StageID = "1", StageContact = "7" });
+            Assert.Equal(expected, GlobalClass.getNextContact(DaysAgo(receivedDaysAgo), DaysAgo(sentDaysAgo), DaysAgo(10), "1"));
+        }
+
         [Fact]
         public void GetNextContact_CountsTheStagesDaysFromTheLastSend_UnlessHeardFromSince()
         {
@@ -65,9 +84,31 @@
             Assert.Equal("4", GlobalClass.getNextContact("", "", DaysAgo(3), "1"));
             // Heard from after the last send: due since the reply.
             Assert.Equal("-1", GlobalClass.getNextContact(DaysAgo(1), DaysAgo(2), DaysAgo(10), "1"));
-            // An unknown stage has no days; a time that does not parse gives 0 too.
+            // An unknown stage has no days; a time that does not parse gives 0 too, whether it is
+            // the send time or, with no send, the creation time.
             Assert.Equal("0", GlobalClass.getNextContact("", DaysAgo(0), DaysAgo(5), "9"));
             Assert.Equal("0", GlobalClass.getNextContact("", "yesterday", DaysAgo(5), "1"));
+            Assert.Equal("0", GlobalClass.getNextContact("", "", "yesterday", "1"));
+        }
+
+        [Fact]
+        public void GetNextContact_TakesEachStagesOwnDays_AndCountsBelowZeroWhenOverdue()
+        {
+            // Stages "2" and "3" are used only here, so their days cannot clash with stage "1"
+            // whichever test runs first.
+            GlobalClass.GlobalSettings.AddStage(new MyStage { StageID = "2", StageContact = "30" });
+            GlobalClass.GlobalSettings.AddStage(new MyStage { StageID = "3", StageContact = "1" });
+            // The same times give different days under different stages: 30 - 2 = 28 and
+            // 30 - 3 = 27 against 7 - 2 = 5 and 7 - 3 = 4 for stage "1".
+            Assert.Equal("28", GlobalClass.getNextContact("", DaysAgo(2), DaysAgo(10), "2"));
+            Assert.Equal("27", GlobalClass.getNextContact("", "", DaysAgo(3), "2"));
+            // Past the stage's days the count goes below zero: 1 - 4 = -3 from the send, and
+            // 1 - 3 = -2 from creation.
+            Assert.Equal("-3", GlobalClass.getNextContact("", DaysAgo(4), DaysAgo(10), "3"));
+            Assert.Equal("-2", GlobalClass.getNextContact("", "", DaysAgo(3), "3"));
+            // A reply after the send does not depend on the stage: due since the reply under both.
+            Assert.Equal("-1", GlobalClass.getNextContact(DaysAgo(1), DaysAgo(2), DaysAgo(10), "2"));
+            Assert.Equal("-1", GlobalClass.getNextContact(DaysAgo(1), DaysAgo(2), DaysAgo(10), "3"));
         }
 
         [Fact]
